The session maintainer always switches from incremental updates to a complete rebuild at 20 batched updates. That number is fixed, although the right switching point depends on the session: a large one may be better off applying more updates individually, while a small one may gain from rebuilding sooner. Whoever creates the maintainer should be able to choose the threshold for that session. Creating it without a choice must keep working and keep the limit of 20. A threshold below 1 makes no sense and should be refused with an ArgumentOutOfRangeException. The trace output should report the threshold actually in force.

The decision between updating incrementally and rebuilding completely rests on a single private constant, RebuildThreshold, which is 20. It is compared in two places. QueueUpdate compares it with the value that DisableNode returns and sets rebuildPending once that value reaches 20. ProcessBatchedUpdates compares it with updates.Length and picks the rebuild when the batch holds 20 or more updates. Neither comparison can be influenced from outside, because the constructor takes only the session.

The code itself says that the number is a trade-off. The comment in the rebuild branch calls a brute-force recalculation ultimately more efficient, which is a judgement about cost, and the cost of a rebuild probably grows with the session while the cost of a handful of updates does not. One fixed number therefore cannot suit every session. I want the creator to be able to supply it, with 20 remaining the value for anyone who does not care.

The two comparisons must always agree, and this shapes the design. Once rebuildPending is set, QueueUpdate calls only ChangeMethod and never passes the update to DisableNode, so that update is lost unless a rebuild follows. Suppose only ProcessBatchedUpdates used a threshold of 50 while QueueUpdate stayed at 20. The flag would go up at 20, later updates would be skipped, and the resulting batch of 20 would be below 50 and go to the updaters individually. The skipped changes would never reach the session.

For that reason I take the threshold in the constructor and keep it in a readonly field that both comparisons read. A settable property would look more flexible, but raising it between queueing and processing would open exactly the gap I just described, and closing it would mean carrying the earlier decision along with the batch. Nothing here calls for changing the threshold while a session is running. The field is also assigned at the start of the constructor, so it has its final value before the rest of the setup happens.

The existing one-argument constructor stays and delegates to the new one with the default of 20. DeploymentStreamPaneSite creates its maintainer with new CommandTypePaneSite(this), and that call keeps compiling and keeps its present switching point. I prefer a second constructor to an optional parameter because the old signature then survives unchanged.

The lower bound needs care. With a threshold of 0 or less, even a batch of length 0 would satisfy the comparison in ProcessBatchedUpdates, so the value would carry no meaning beyond what 1 already offers. I reject anything below 1 with an ArgumentOutOfRangeException before any other work in the constructor. A threshold of 1 is legitimate and means that every batch with at least one update leads to a rebuild. I set no upper bound, since a very large value is a reasonable way to favour incremental updates. Whether the batcher limits the size of a batch on its own still has to be checked, because a threshold above such a limit would never be reached.

Take a burst of 30 notifications that falls into one batch, assuming that DisableNode returns the number of updates queued so far, as it probably does. Today the twentieth update sets rebuildPending, the remaining ten go only to ChangeMethod, and the batch of 20 is rebuilt. With a threshold of 50, all 30 are queued, 30 is below 50, and the updaters handle them individually. With a threshold of 5, a burst of six, which is handled incrementally today, sets the flag at the fifth update and ends in a rebuild.

The trace message for the rebuild keeps its text but has to receive the chosen threshold instead of the constant, and the comments that state 20 and 19 as fixed numbers need rewording. Tests should pin down that the one-argument constructor still applies batches of 19 individually and rebuilds at 20, that a custom threshold moves that boundary exactly, and that 0 and negative values throw while 1 is accepted. A burst larger than a custom threshold is also worth testing, because it exercises both comparisons together.

@@ -12,14 +12,23 @@
     /// Keeps the routing state of a session up to date by listening to domain and route notifications and handing the resulting updates on in batches.
     /// </summary>
     /// <remarks>
-    /// Once a batch reaches <see cref="RebuildThreshold"/> updates the session data is rebuilt completely instead of being updated incrementally.
+    /// Once a batch reaches the rebuild threshold the session data is rebuilt completely instead of being updated incrementally.
+    /// The threshold is <see cref="DefaultRebuildThreshold"/> updates unless another one is passed to the constructor.
     /// </remarks>
     internal class CommandTypePaneSite : System.IDisposable
     {
         /// <summary>
+        /// Rebuild threshold used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultRebuildThreshold = 20;
+
+        /// <summary>
         /// Number of batched updates at which a complete rebuild of the session data is preferred.
         /// </summary>
-        private const int RebuildThreshold = 20;
+        /// <remarks>
+        /// Fixed for the lifetime of the instance, because queueing and processing a batch must apply the same value.
+        /// </remarks>
+        private readonly int rebuildThreshold;
 
         /// <summary>
         /// Collects incoming updates and passes them on as a batch.
@@ -41,8 +50,31 @@
         /// </summary>
         private DeploymentStreamPaneSite session;
 
+        /// <summary>
+        /// Starts maintaining a session with the default rebuild threshold.
+        /// </summary>
+        /// <param name="maintainedSession">The session to keep up to date.</param>
         public CommandTypePaneSite(DeploymentStreamPaneSite maintainedSession)
-        {
+            : this(maintainedSession, DefaultRebuildThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Starts maintaining a session with a rebuild threshold chosen for that session.
+        /// </summary>
+        /// <param name="maintainedSession">The session to keep up to date.</param>
+        /// <param name="rebuildThreshold">
+        /// Number of batched updates at which the session data is rebuilt completely. A value of 1 rebuilds for every
+        /// batch that holds an update; a large value favours incremental updates.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The threshold is less than 1.</exception>
+        public CommandTypePaneSite(DeploymentStreamPaneSite maintainedSession, int rebuildThreshold)
+        {
+            // Below 1 even an empty batch would count as large enough for a rebuild.
+            if (rebuildThreshold < 1)
+                throw new System.ArgumentOutOfRangeException("rebuildThreshold", rebuildThreshold, "The rebuild threshold must be at least 1.");
+
+            this.rebuildThreshold = rebuildThreshold;
             Session = maintainedSession;
             updaters = new List<AssemblyEditorPaneSite>
                                 {
@@ -118,7 +150,7 @@
                 // rebuild will recompute everything regardless.
                 if (rebuildPending) // some other update has already kicked off a complete re-build and faster to let that take its course
                     p.ChangeMethod();
-                else if (p.DisableNode(update()) >= RebuildThreshold)
+                else if (p.DisableNode(update()) >= rebuildThreshold)
                     rebuildPending = true;
             }
         }
@@ -167,8 +199,8 @@
         }
 
         /// <summary>
-        /// Runs once per batch handed on by the batcher. A batch of 20 or more updates triggers a
-        /// full rebuild; a batch of 19 or fewer goes to every updater in list order.
+        /// Runs once per batch handed on by the batcher. A batch that reaches the rebuild threshold
+        /// triggers a full rebuild; a smaller batch goes to every updater in list order.
         /// </summary>
         private void ProcessBatchedUpdates(object[] updates)
         {
@@ -181,9 +213,9 @@
             e.ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Information, 0, "ProcessBatchedUpdates(count: {0})", updates.Length);
             // This uses the same threshold as QueueUpdate, so a batch that set rebuildPending is
             // also the batch that gets rebuilt here.
-            if (updates.Length >= RebuildThreshold)
+            if (updates.Length >= rebuildThreshold)
             { // it will ultimately be more efficient to just brute-force re-calculate everything
-                e.ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Information, 0, "ProcessBatchedUpdates(count: {0}) completely rebuilding session data upon processing {1} updates", updates.Length, RebuildThreshold);
+                e.ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Information, 0, "ProcessBatchedUpdates(count: {0}) completely rebuilding session data upon processing {1} updates", updates.Length, rebuildThreshold);
                 e.RebuildMethod();
             }
             else
